ClientSpec stores a product name and a version number, but nothing turns them into the identification an HTTP client sends. Anyone who wants a User-Agent header must join the two by hand and cope with blanks, spaces and missing values.

Please let callers read a ready-made, well-formed value from a `UserAgent` property, based on the current product name and version. It should be null when there is no usable product name, and callers should be able to supply their own text, which is returned unchanged. Copied specs must behave the same way. Existing properties keep their results.

ClientSpec is the place where a client says who it is. It keeps `_productName` and `_versionNumber` as two plain strings, and the version property simply hands back what was stored. The two values are only useful together, as the name and version of the program that is connecting, yet the class offers no combined form. Whoever wants to send them over HTTP has to know the rules for a User-Agent header and apply them on their own.

Those rules are easy to get wrong. A product in that header is a token, optionally followed by a slash and a second token for the version. A token may hold ASCII letters, digits and a small set of punctuation marks, but no spaces, slashes or parentheses. Product names are normally written for people, so spaces in them are to be expected, and version texts often carry a build remark. Plain concatenation therefore gives a value that reads as several products, or as a product with a stray fragment behind it.

Take a spec with the product name "Inventory Tool" and the version "4.1 (beta)". Today the only things to read are those two strings, and joining them with a slash gives "Inventory Tool/4.1 (beta)", in which "Inventory" looks like a product without a version and "beta" becomes a comment. With the new property the same spec yields "Inventory-Tool/4.1-beta". The space becomes a dash, the space and opening parenthesis together become one dash, and the closing parenthesis at the end disappears.

I want this on ClientSpec and not in a transport class, because the inputs live here and every service that receives a spec can then share one answer. The property is called `UserAgent`, the usual .NET name for this setting on web requests and SOAP client proxies, so a caller can pass it straight on. I am not wiring it into any connection: what goes over the wire today stays as it is until a caller chooses to use the value.

The alternative would be to clean the strings when they are assigned, inside the setters of the product name and version. I reject that because those properties would then return something other than what was stored, and a product name may well be shown to a user somewhere. Keeping the raw text and deriving the token on reading leaves both properties exactly as they behave now. It also means the derived value follows a later change of either one, with no stored result to go stale.

A missing product name needs a clear answer. The code I know that creates a spec fills in the server name and the SOAP service info, and it probably leaves the product name unset in many cases. For such a spec the property returns null, not an empty string or an invented name. Null lets the caller leave the default header of its transport alone, whereas an empty string would look like a deliberate choice. The same result applies to a name such as "()" that contains nothing a token may hold. A version without a product is also null, since a bare version identifies nobody.

A missing version is milder. "Inventory Tool" with a null version, or with one made only of blanks, gives "Inventory-Tool" with no trailing slash. The reduction treats null as empty text, so both cases need only a single check for an empty version at the point where the two parts are joined.

Some clients need more than one product in the header, for example a plug-in that also names its host. I could grow a list of products, but that is a lot of surface for a rare need. A setter that stores the caller's own text covers it: once set, that text is returned verbatim, and setting null goes back to the derived form. I deliberately do not pass the supplied text through the token reduction, because spaces, slashes and parentheses are legitimate in a complete header value.

The copy constructor needs care, because BaseService makes its own ClientSpec from the one it is given. If the new field were left out, a supplied text would vanish in the copy. If it were filled from the public property, the derived value would be frozen there: a copy of "Inventory Tool" 4.1 would keep saying "Inventory-Tool/4.1" even after its version was changed to 4.2. Copying the private field directly avoids both, as the constructor already does for `_serverName`.

For the character test I compare against explicit ASCII ranges and a constant holding the permitted punctuation. `char.IsLetterOrDigit` would be shorter, but it accepts accented and non-Latin letters, which a token does not allow. The price is that a name such as "Café" becomes "Caf", and a name written wholly in another script yields null. Supplying a text explicitly is the way out for those clients, and guessing a transliteration would be worse.

Tests should pin down the "Inventory Tool" example, a name without a version, a version without a name, and a name with only unusable characters. They should also check that a supplied text comes back unchanged and that null restores the derived value. For copies, one test should cover a supplied text surviving, and another should change the version on the copy and see the new number. Finally, ProductName and VersionNumber should still return their original text after `UserAgent` has been read.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings a client supplies for a connection: the server's display name, product name
  * and version, SOAP service info, command-line options and a logger, each readable and writable
- * through a property.
+ * through a property. The product name and version also give the text for a User-Agent header,
+ * unless the client supplies its own.
  */
+using System.Text;
 using VirtualInfrastructure.Utils;
 
 namespace VirtualInfrastructure 
@@ -12,6 +14,8 @@
         private string _serverName;
         private string _productName;
         private string _versionNumber;
+        // Null unless a caller has supplied its own text.
+        private string _userAgent;
         private Soap.SoapServiceInfo _soapServiceInfo;
         /// <summary>
         /// Starts with an options object built from a null argument, so CommandLineOptions is not
@@ -32,6 +36,8 @@
         {
             _productName = spec.ProductName;
             _versionNumber = spec.VersionNumber;
+            // The field, not the property: a derived value must keep following the copy's settings.
+            _userAgent = spec._userAgent;
             _soapServiceInfo = spec.SoapServiceInfo;
             _commandLineOptions = spec.CommandLineOptions;
             _serverName = spec._serverName;
@@ -72,6 +78,23 @@
          }
       }
 
+        /// <summary>
+        /// The text that identifies the client in an HTTP User-Agent header. Unless a caller has
+        /// set one, it is derived from the current ProductName and VersionNumber, and is null when
+        /// ProductName holds nothing usable. Setting null returns to the derived value.
+        /// </summary>
+        public string UserAgent 
+        {
+            get 
+            {
+                return (_userAgent != null) ? _userAgent : BuildUserAgent(_productName, _versionNumber);
+            }
+            set 
+            {
+                _userAgent = value;
+            }
+        }
+
         public string InformalServerName {
          get {
             return _serverName;
@@ -98,5 +121,50 @@
             _commandLineOptions = value;
          }
       }
+
+        // The characters besides ASCII letters and digits that an HTTP token may hold.
+        private const string TokenPunctuation = "!#$%&'*+-.^_`|~";
+
+        private static string BuildUserAgent(string productName, string versionNumber) 
+        {
+            string product = ToToken(productName);
+            if (product.Length == 0) 
+            {
+                return null;
+            }
+            string version = ToToken(versionNumber);
+            return (version.Length == 0) ? product : product + "/" + version;
+        }
+
+        /// <summary>
+        /// Reduces text to an HTTP token: each run of other characters becomes one dash, or
+        /// nothing at either end. Null gives an empty string.
+        /// </summary>
+        private static string ToToken(string text) 
+        {
+            StringBuilder token = new StringBuilder();
+            bool gap = false;
+            foreach (char c in text ?? "") 
+            {
+                if (!IsTokenChar(c)) 
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && token.Length > 0) 
+                {
+                    token.Append('-');
+                }
+                gap = false;
+                token.Append(c);
+            }
+            return token.ToString();
+        }
+
+        private static bool IsTokenChar(char c) 
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || TokenPunctuation.IndexOf(c) >= 0;
+        }
    }
 }
